The grouped results of the stock area detail report can show values that do not hold for the group. In the returned rows, SalePrice is a plain average over the price levels, so one piece at 10 and three at 20 read 15 instead of 17.5. Both grouped results also show IsSales, colour, size or barcode from a single source row. Weight the price by quantity where that makes sense, keep stock with different IsSales values in separate rows, and leave colour, size and barcode empty in the goods-and-price rows when they differ. Quantities and totals must still add up.

Two of the queries here fold stock rows together. One fills kdt with a row per goods and price. The other produces the returned table, first grouping by goods, colour, size and price in an inner query and then regrouping without the price in an outer one. In both, some selected columns are neither grouped nor aggregated, and the outer query averages prices without looking at quantities. The sums are sound; the values printed beside them are not always.

The price is the clearest case. The outer query uses AVG(SalePrice), and its input is one row per price level. With one piece at 10 and three at 20 it averages two numbers and gives 15, although the four pieces carry 70 in price and average 17.5. Someone who multiplies the shown price by the shown quantity gets 60. The existing comment describes this arithmetic exactly, so the behaviour is known, but it is not a useful price for a row that also shows qty.

The natural correction is to sum price times quantity over the price groups and divide by the quantity. I could divide total by qty instead, since both are already at hand, but nothing in these lines says Total is SalePrice times Qty. It may well be a cost or discounted figure. Using SalePrice itself keeps the column meaning what its name says and only changes how the levels are combined.

Weighting has traps of its own. Stock can probably go negative, and then the weights stop behaving like weights. With minus two pieces at 10 and three at 20, the formula gives 40 divided by 1, which is 40 and higher than either price. So I weight only when no price group has a negative quantity and the divisor is above zero. Otherwise the row keeps the plain average, 15 in this case, which at least lies between the real prices.

A group whose price is NULL needs care as well. AVG skips it, and price times quantity is NULL there, so the numerator skips it too. If the divisor still counted that quantity, the price would be dragged down. Three pieces at 20 and one without a price would come out as 15. The divisor therefore counts only quantities that have a price, and the result is 20, the same as AVG gives for that row today.

Price groups with zero quantity also start to behave sensibly. No pieces at 10 and three at 20 give 15 under AVG, though nothing is in stock at 10. Weighted, the row reads 20. If every quantity is zero, the divisor is zero and the plain average remains, so there is no division by zero and no blank price.

Most rows probably have only one price, and those should not move at all. Multiplying and dividing floating-point values can leave a stray last digit, so I weight only when the lowest and highest price differ. A single price still goes through AVG, exactly as now. Keeping AVG rather than MAX for that branch also matters for an engine that types result columns by value: AVG there yields a fractional number from the first row on. The factor 1.0 keeps whole-number prices and quantities from being divided as integers.

The second cause is the ungrouped columns. The inner query selects IsSales but groups only by goods, colour, size and price. An engine that insists on complete grouping refuses such a statement, and a lenient one takes the value from some row of the group. The outer query then groups by IsSales, so it is clearly meant to separate the two kinds of stock, but by then they have already been merged.

Take one goods, colour, size and price with two pieces where IsSales is 1 and three where it is 0. The inner query makes one row of five pieces with one of the two flags, and the outer query can only pass it on. With IsSales added to the inner grouping, two rows come back, with quantities 2 and 3. If IsSales belongs to the goods, it cannot differ within one GoodsID and nothing changes.

The kdt query has the same weakness with IsSales, so I group by it there as well, placing it after GoodsID and SalePrice. Taking MAX instead would hide the mix, and some engines do not accept MAX on a bit column. The cost is that a goods at one price may now occupy two rows in kdt. The existing key already allows several rows per goods, one for each price, so a consumer probably copes with that, but it is worth checking.

Colour, size and barcode in kdt are a different matter. A row for goods and price covers all colours and sizes by design, so grouping by them would destroy the result. Taking MAX of each is deterministic but can pair a colour with a size that no stock row has. For two red M and three blue L at one price, the present query gives one row of five pieces showing one row's colour and size, if it runs at all. I want that row to keep quantity 5 and name neither.

So those three columns carry a value only when every row in the group has the same one. Comparing MIN with MAX is not enough, because both ignore NULL, and a group of red and unknown would be called red. Comparing COUNT of the column with COUNT(*) closes that gap. Otherwise the expression yields NULL, not an empty string, since an empty string could be converted to a number if a column is numeric. Code that calls ToString on the cell gets empty text; a direct cast to string would have to be checked.

ShortCode, Spec and UnitName look like descriptions of the goods, and the outer query already takes MAX of them. I use MAX for them in kdt and in the inner query too, and for BarCode in the inner query, where the outer MAX follows anyway. All column names and their order stay. BusinessBillReport2 derives from this class, so I keep the method signature untouched and make the two small expression builders private.

A test should pin the returned price for quantities 1 and 3 at 10 and 20 as 17.5, for minus 2 and 3 as 15, for 0 and 3 as 20, and for an unpriced group beside a priced one as the known price. It should check that mixed IsSales rows stay apart in both grouped results, that kdt leaves a mixed colour empty and keeps a shared one, and that a red row beside one with no colour counts as mixed. Finally, the sums of qty and total in each grouped result should equal those of the detail rows in dts.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs three SQL queries that read stock rows either from the table named [0] or from a
- * per-login temp table, joined to the goods table, and returns the rows summed by goods, colour
- * and size. The caller also gets the ungrouped detail rows in dts and rows grouped by goods and
- * price in kdt. getUserPower must run first, because it sets PNum, which picks the source table.
+ * per-login temp table, joined to the goods table, and returns the rows summed by goods, colour,
+ * size and IsSales. The caller also gets the ungrouped detail rows in dts and rows grouped by
+ * goods, price and IsSales in kdt. A grouped row shows only values that hold for its whole group.
+ * getUserPower must run first, because it sets PNum, which picks the source table.
  * The goods, store, type, colour and size filter strings are built once and appended unchanged to
  * all three queries.
  */
@@ -145,32 +146,42 @@
             dts = DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[0];
 
             strSql = new StringBuilder();
-            // Rows are grouped by GoodsID and SalePrice. The summed qty and total are repeated as
-            // zsqty and zstotal, and GoodsFullName and SupperName hold fixed literals.
-            strSql.Append(" SELECT '#系统用#' as GoodsFullName,ShortCode,Spec,t.GoodsID,IsSales,ColorID as ColorFullName,SizeID as SizeFullName,BarCode, ");
-            strSql.Append(" UnitName, sum(Qty) as qty,SalePrice,sum(Total) as total,");
+            // Rows are grouped by GoodsID, SalePrice and IsSales. One row can still cover several
+            // colours and sizes, so ColorFullName, SizeFullName and BarCode are filled only when
+            // the whole group shares the value, and are NULL otherwise. For example, a red and a
+            // blue row at the same price give one row without a colour.
+            // The summed qty and total are repeated as zsqty and zstotal, and GoodsFullName and
+            // SupperName hold fixed literals.
+            strSql.Append(" SELECT '#系统用#' as GoodsFullName,MAX(ShortCode) as ShortCode,MAX(Spec) as Spec,t.GoodsID,IsSales, ");
+            strSql.Append(SharedValueSql("ColorID") + " as ColorFullName, ");
+            strSql.Append(SharedValueSql("SizeID") + " as SizeFullName, ");
+            strSql.Append(SharedValueSql("BarCode") + " as BarCode, ");
+            strSql.Append(" MAX(UnitName) as UnitName, sum(Qty) as qty,SalePrice,sum(Total) as total,");
             strSql.Append(" sum(Qty) as zsqty,'XTY' as SupperName,sum(Total) as zstotal ");
             strSql.Append(" from " + pWhere);
             strSql.Append(" as t left join " + DataBaseTable.Goods + " as pW on t.GoodsID=pW.GoodsID ");
             strSql.Append(" where 1=1 " + kwhere + zWhere + swhere);
-            strSql.Append(" group by t.GoodsID,SalePrice");
+            strSql.Append(" group by t.GoodsID,SalePrice,IsSales");
             kdt = DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[0];
 
-            // The inner query groups by goods, colour, size and price. The outer query regroups by
-            // goods, colour, size and IsSales, so SalePrice is averaged over the distinct price
-            // groups and not weighted by quantity. For example, prices 10 and 20 with quantities 1
-            // and 3 give 15, not 17.5.
+            // The inner query groups by goods, colour, size, price and IsSales. The outer query
+            // regroups by goods, colour, size and IsSales, and weights SalePrice by the quantity
+            // of each price group. For example, prices 10 and 20 with quantities 1 and 3 give
+            // 17.5. IsSales has to be part of the inner grouping too, otherwise rows that differ
+            // in it are already merged before the outer query can keep them apart.
             strSql = new StringBuilder();
             strSql.Append(" SELECT 'row123_sum' as GoodsFullName,MAX(ShortCode) as ShortCode,MAX(Spec) as Spec,GoodsID,IsSales,ColorFullName,SizeFullName,MAX(BarCode) as BarCode, ");
-            strSql.Append(" max(UnitName) as UnitName, sum(qty) as qty,AVG(SalePrice) as SalePrice,sum(total) as total, ");
+            strSql.Append(" max(UnitName) as UnitName, sum(qty) as qty, ");
+            strSql.Append(WeightedPriceSql("SalePrice", "qty") + " as SalePrice, ");
+            strSql.Append(" sum(total) as total, ");
             strSql.Append(" '' as zsqty,'' as SupperName,0 as zstotal ");
-            strSql.Append(" from ( SELECT ShortCode,Spec,t.GoodsID,IsSales,ColorID as ColorFullName,SizeID as SizeFullName,BarCode, ");
-            strSql.Append(" UnitName, sum(Qty) as qty,SalePrice,sum(Total) as total,");
+            strSql.Append(" from ( SELECT MAX(ShortCode) as ShortCode,MAX(Spec) as Spec,t.GoodsID,IsSales,ColorID as ColorFullName,SizeID as SizeFullName,MAX(BarCode) as BarCode, ");
+            strSql.Append(" MAX(UnitName) as UnitName, sum(Qty) as qty,SalePrice,sum(Total) as total,");
             strSql.Append(" 0 as zstotal ");
             strSql.Append("   from " + pWhere);
             strSql.Append(" as t left join " + DataBaseTable.Goods + " as pW on t.GoodsID=pW.GoodsID ");
             strSql.Append(" where 1=1 " + kwhere + zWhere + swhere);
-            strSql.Append(" group by t.GoodsID,ColorID,SizeID,SalePrice ");
+            strSql.Append(" group by t.GoodsID,ColorID,SizeID,SalePrice,IsSales ");
             strSql.Append(" ) as g ");
             strSql.Append(" group by GoodsID,ColorFullName,SizeFullName,IsSales ");
             strSql.Append(" order by GoodsID ");
@@ -179,6 +190,44 @@
         }
 
         /// <summary>
+        /// Builds an expression for a grouped query that gives the column's value when every row of
+        /// the group has the same one, and NULL when the rows differ. MIN and MAX skip NULL, so the
+        /// two counts are compared as well: a group of "red" and NULL counts as different.
+        /// </summary>
+        private static string SharedValueSql(string column)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" CASE WHEN MIN(" + column + ") = MAX(" + column + ") ");
+            sql.Append(" AND COUNT(" + column + ") = COUNT(*) ");
+            sql.Append(" THEN MIN(" + column + ") END ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds an expression for a grouped query that averages the price weighted by quantity.
+        /// The plain average is kept in these cases:
+        /// all rows of the group have one price, so there is nothing to weight;
+        /// a quantity is negative, because the result could then lie outside the real prices (-2 at
+        /// 10 and 3 at 20 would give 40);
+        /// the priced quantity is zero, because there is nothing to divide by.
+        /// </summary>
+        private static string WeightedPriceSql(string priceColumn, string qtyColumn)
+        {
+            // A row without a price adds nothing to the sum of price * quantity, so its quantity
+            // must not count in the divisor either.
+            string pricedQty = "SUM(CASE WHEN " + priceColumn + " IS NULL THEN 0 ELSE " + qtyColumn + " END)";
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" CASE WHEN MIN(" + priceColumn + ") < MAX(" + priceColumn + ") ");
+            sql.Append(" AND MIN(" + qtyColumn + ") >= 0 ");
+            sql.Append(" AND " + pricedQty + " > 0 ");
+            // The factor 1.0 keeps whole-number columns from being divided as integers.
+            sql.Append(" THEN SUM(" + priceColumn + " * " + qtyColumn + ") * 1.0 / " + pricedQty);
+            sql.Append(" ELSE AVG(" + priceColumn + ") END ");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Doubling each ] lets the value sit inside square brackets as part of one identifier, and
         /// null is returned as null.
         /// </summary>
